When a GPU reset is handled, a failure while asking ADL to reset escapes from `AfterGpuReset`, so the caller loses the perf read that was already taken and is still good. The reset itself is forgotten too, and a later read may go on using ADL state from before the reset. A failed ADL reset request should cost ADL samples only. The perf read must still be returned, the failure logged, and the reset asked for again before ADL is next read. Until it succeeds, the ADL samples should be empty.

The class summary promises that each GPU read is isolated from the others' failures. `AfterGpuReset` does not keep that promise. It calls `AdlReader.RequestReset()` bare, and only after that call does it build the bundle that carries `Perf` over. If the request throws, the return statement is never reached, and a perf read that has nothing to do with ADL is lost with it.

There is a second, quieter half to this. Nothing records that a reset was wanted and did not happen. `ReadAdl` goes straight to `AdlOverride.Value ?? AdlReader.ReadPerAdapter`, so if the caller survives the exception, the next read asks ADL for samples as though the reset had gone through. The comment in `AfterGpuReset` says that no samples from before the reset should be passed on, and reading through a reader that was never reset works against that intent. Whether `RequestReset` throws often I still have to check. It is probably a light call, but a failure while the ADL side first loads would be enough.

Wrapping the call in a try/catch and returning the bundle would fix only the first half, and would hide the second, because the caller would then have no sign that the reset is missing. Letting the exception out and leaving the retry to callers is no better: they would need to know about ADL state that this class exists to keep to itself. So I keep a small static flag saying that a reset is owed. It has to be static because the next `Read` is a static call that builds a fresh bundle, so an instance field on the returned bundle would be out of reach.

One helper, `TryRequestAdlReset`, makes the request, turns an exception into false with a log entry, and sets the flag. `AfterGpuReset` calls it and ignores the result, since the bundle it returns has no ADL samples in either case. `ReadAdl` calls it only when the flag is set, and returns an empty array if the request fails again. I choose empty over trying the read anyway because the merge code takes `gpuReads.Adl` directly on every path, and having no samples is safer there than having doubtful ones.

Take a bundle whose `Perf` is some result P, with a reset request that throws `DllNotFoundException`. Today `AfterGpuReset` throws that exception and P is gone. With the change it returns a bundle with `Perf` equal to P and no ADL samples, and logs the exception's type name. If the next read finds the request still throwing, today it calls the ADL reader regardless; with the change it logs again and yields an empty list. Once the request succeeds, that same read goes on to the reader and returns whatever samples it gives.

When the reset succeeds the first time, the flag stays false, and `ReadAdl` does one extra boolean check before doing what it does now. Callers of `AfterGpuReset` see one difference: an exception from the reset request no longer reaches them. If some caller uses that exception as a signal, it has to be checked, though the loss of a good perf read makes that an unlikely thing to want.

Threads need a little care, because a reset may be requested while another read is running. The flag is volatile, and the helper clears it before making the request and not after. If it were cleared after a success, a failure on another thread in between could be wiped out and that reset lost for good. Clearing first leaves a short window in which a concurrent read sees no owed reset while the retry is still in progress. I accept that, since a failed retry sets the flag again straight away, whereas a lost reset would never be repaired. A lock would close the window, but it would hold other reads behind a call whose cost I have not confirmed.

To make the failure reachable in a test, the reset gets an override in the same style as `PerfOverride` and `AdlOverride`. Its fallback is a lambda around `AdlReader.RequestReset()`, so the real call keeps the form it has today. The retry in `ReadAdl` applies even when `AdlOverride` is set; otherwise a test could not show that the reader is skipped while a reset is owed.

A test should make the reset throw, call `AfterGpuReset`, and check that `Perf` is the same object and `Adl` is empty. It should then read with an ADL override that counts its calls, and expect zero calls and an empty list. Finally it should let the reset succeed and expect the override's samples. The override follows the async flow but the flag is process-wide, so such a test must end with a successful reset, and should not run in parallel with other tests that read ADL.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The GPU reads this service makes itself, bundled so that each one is
 /// isolated from the others' failures: the Windows GPU performance counters
-/// and the per-adapter ADL samples.
+/// and the per-adapter ADL samples. A failed ADL reset is isolated in the same
+/// way: it costs ADL samples only, and stays owed until a request succeeds.
 /// </summary>
 internal sealed class GpuUnlockedReads
 {
@@ -16,6 +17,16 @@
     /// </summary>
     internal static readonly System.Threading.AsyncLocal<Func<GpuPerfCounterResult>> PerfOverride = new();
     internal static readonly System.Threading.AsyncLocal<Func<IReadOnlyList<AdlAdapterSample>>> AdlOverride = new();
+    /// <summary>
+    /// Replaces the ADL reset request in the same way. While it is null, the real request is made.
+    /// </summary>
+    internal static readonly System.Threading.AsyncLocal<Action> AdlResetOverride = new();
+
+    /// <summary>
+    /// True after an ADL reset request failed. It is process-wide, because the next read builds
+    /// a new bundle and may run on another thread.
+    /// </summary>
+    private static volatile bool s_adlResetOwed;
 
     public GpuPerfCounterResult Perf { get; init; }
 
@@ -59,21 +70,51 @@
 
     /// <summary>
     /// Requests an ADL reset and returns a bundle that keeps only this
-    /// bundle's perf read; its ADL samples are empty.
+    /// bundle's perf read; its ADL samples are empty. The bundle is returned
+    /// even if the request fails; the request is then repeated before the
+    /// next ADL read.
     /// </summary>
     public GpuUnlockedReads AfterGpuReset()
     {
         // The returned bundle carries no ADL samples, so none taken before the reset are passed
         // on.
-        AdlReader.RequestReset();
+        // A failed request is remembered for the next ADL read, so the result is not needed here.
+        TryRequestAdlReset();
         return new()
         {
             Perf = Perf,
         };
     }
 
+    /// <summary>
+    /// Requests the ADL reset. Any exception becomes false and leaves the reset owed.
+    /// </summary>
+    private static bool TryRequestAdlReset()
+    {
+        // Cleared before the request, so that a failure on another thread in the meantime is not
+        // wiped out by a success here.
+        s_adlResetOwed = false;
+        try
+        {
+            (AdlResetOverride.Value ?? (() => AdlReader.RequestReset()))();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            s_adlResetOwed = true;
+            s_log.LogInformation("[sensor-bundle] adl reset failed: " + ex.GetType().Name);
+            return false;
+        }
+    }
+
     private static IReadOnlyList<AdlAdapterSample> ReadAdl()
     {
+        if (s_adlResetOwed && !TryRequestAdlReset())
+        {
+            // Without the reset, the reader could still hold state from before it.
+            return Array.Empty<AdlAdapterSample>();
+        }
+
         try
         {
             return (AdlOverride.Value ?? AdlReader.ReadPerAdapter)();
